RP1210 exceptions cannot be serialized today. The class carries no serialization marker and has no constructor the runtime can use when it rebuilds an exception from serialized data. So an RP1210 failure cannot be passed across a remoting or AppDomain boundary, or through any other channel that serializes exceptions. Even with those two pieces added, the RP1210 error code and its decoded description would be lost, because nothing writes them out. The exception should survive a serialization round trip with both values intact, without needing a live driver on the receiving side.

The class stores two pieces of state, `RP1210ErrorCode` and `RP1210ErrorMessage`. Both are filled in the constructors: the code comes from the caller, and the description comes from a call into the driver through `GetErrorDescription`, which asks `rp1210.GetErrorMsg` to fill a `StringBuilder`. The endpoint code builds these exceptions in three places. It throws them directly, and it also passes one inside an `EndPointStateChangedArgs` to subscribers, where it may be stored or handed on. Both values matter to whoever receives the exception, because the base message is often just the default text when the short constructor is used.

The gap is serialization. There is no `[Serializable]` attribute on the class, and that attribute is not inherited from `AlbeRixException`, whatever the base class does. The only constructor that takes `SerializationInfo` and `StreamingContext` also needs an `RP1210API` instance and an error code, so a formatter cannot call it. Nothing overrides `GetObjectData` either, so even a successful round trip would drop the two properties. Take an exception built with code 134 today. Serializing it fails at once because the type is not marked serializable. If it were marked, deserializing would fail because the runtime finds no `(SerializationInfo, StreamingContext)` constructor. With the change, the same exception serializes with an entry holding 134 and an entry holding whatever text the driver returned, and the rebuilt exception reports code 134 and that same text, both from its properties and from `ToString`.

The existing four-argument constructor points at one possible approach: rebuild by asking the driver again. I reject that for deserialization. The receiving side may have no driver loaded, and the description should be the text that was decoded when the error happened, not a new lookup. So I store the decoded string next to the code. I leave that public constructor exactly as it is, because other code may call it.

The plan has four parts. I mark the class `[Serializable]`. I add a protected constructor taking only `SerializationInfo` and `StreamingContext`, which chains to `base(info, context)` the way the existing constructor already does, then restores the two properties. I override `GetObjectData` to call the base implementation first, so the message, inner exception and stack trace are still written, and then add the code and the description. I add two private constant key names next to the properties, so the writer and the reader cannot drift apart. `System.Runtime.Serialization` is already imported, and `Convert` comes from `System`, so no new using is needed.

For the reader I walk the `SerializationInfo` entries instead of calling `GetInt16` and `GetString` directly. Data written before these keys existed, or by a caller that subclassed and skipped them, would make the direct getters throw a `SerializationException` while the exception itself is being rebuilt. With the walk, a missing code leaves the default 0, and a missing description becomes an empty string. An empty string is already possible today when the driver writes nothing into the builder, so callers that read the description gain no new case. I use `Convert.ToInt16` on the entry value because some formatters hand back a converted primitive instead of a boxed `short`. A null info needs no extra guard, since the base constructor and the base `GetObjectData` already reject it.

Some things still have to be checked. `AlbeRixException` probably exposes a protected or public `(SerializationInfo, StreamingContext)` constructor, since the existing constructor already chains to it. It probably does not seal `GetObjectData`. It should itself be marked serializable, or the base part of the round trip will still fail. On newer runtimes the serialization members raise an obsolescence warning, but they still compile and work the same way. The three existing construction sites compile unchanged and construct exactly what they construct now, because no public constructor, property or `ToString` text changes.

A test should build an exception with a known code and a fake or stub `RP1210API` that writes a fixed description. It should round-trip the exception through a binary or data-contract formatter and assert that the code, the description, `Message` and the inner exception all come back equal. A second case should write a `SerializationInfo` by hand without the two keys, then call the protected constructor through a small subclass and assert that the code is 0 and the description is empty, with no exception thrown.

@@ -7,6 +7,7 @@
     /// <summary>
     /// Exception which contains the RP1210 error code, actual RP1210 error message (decoded thru GetErrorMsg), and the original exception text included in the StackTrace
     /// </summary>
+    [Serializable]
     public class RP1210Exception : AlbeRixException
     {
         public RP1210Exception(RP1210API rp1210, short rp1210ErrorCode) : base()
@@ -21,6 +22,23 @@
             this.RP1210ErrorCode = rp1210ErrorCode;
         }
 
+        /// <summary>
+        /// Deserialization constructor. Restores the RP1210 error code and the decoded error message
+        /// without needing access to the RP1210 driver.
+        /// </summary>
+        protected RP1210Exception(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+            RP1210ErrorMessage = string.Empty;
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == ErrorCodeKey)
+                    this.RP1210ErrorCode = Convert.ToInt16(entry.Value);
+                else if (entry.Name == ErrorMessageKey)
+                    RP1210ErrorMessage = (string)entry.Value ?? string.Empty;
+            }
+        }
+
         public RP1210Exception(RP1210API rp1210, short rp1210ErrorCode, SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
@@ -32,6 +50,16 @@
         {
             RP1210ErrorMessage = GetErrorDescription(rp1210, rp1210ErrorCode);
             this.RP1210ErrorCode = rp1210ErrorCode;
+        }
+
+        /// <summary>
+        /// Stores the RP1210 error code and decoded error message along with the base exception data
+        /// </summary>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(ErrorCodeKey, RP1210ErrorCode);
+            info.AddValue(ErrorMessageKey, RP1210ErrorMessage);
         }
 
         public override string ToString()
@@ -61,5 +89,9 @@
         /// Gets the RP1210 specified value describing the status of the last function called
         /// </summary>
         public short RP1210ErrorCode { get; private set; }
+
+        // Names of the serialized entries holding the RP1210 specific state
+        private const string ErrorCodeKey = "RP1210ErrorCode";
+        private const string ErrorMessageKey = "RP1210ErrorMessage";
     }
 }
